Taking the contents of one composite grammar node into another currently also replaces the receiving node's repeat range with the source's. It also fails when the source is a rule and the receiver is not. A node that already has children and its own range therefore cannot absorb a second composite without losing its settings. We want a way to combine a composite into an existing node that leaves the receiver's settings alone and does not change which phrases the source accepts. The structure should stay flat where that is safe. Existing full copying must behave exactly as it does now.

CloneItems does two jobs at once. It walks the source's Items and adds each child here, then it takes over the source's identity: MinRepeat and MaxRepeat are assigned unconditionally, and for a RuleElement the Header is copied through a cast of this node. That is right for making a node a stand-in for another. It is wrong for combining two nodes, because the receiver's own range is simply overwritten.

Take a receiver whose Operator is Sequence, with children A and B and a repeat range of 2..3, and a source sequence C, D with range 1..1. Calling CloneItems today leaves A, B, C, D with range 1..1, so the repetition of A and B is gone. If the source range is 0..1 instead, the receiver ends up with 0..1, and A and B have become optional along with C and D. If the source is a RuleElement and the receiver is not, the children go in first and then the cast throws, so the receiver is left half changed.

The obvious fix is a flag on CloneItems that skips the settings, but that only moves the loss to the other side. With a 0..1 source, copying bare children would make C and D mandatory. What I want is a separate operation, MergeItems, that decides whether the source's children can be taken over safely and otherwise adds the source itself as a single child. Plain Add already accepts a GrammarBuilderBase, so the fallback needs nothing new. The cost of always using that fallback would be needless nesting, which is why the flat path is worth having.

The safe case is narrow. The source must have range 1..1, because any other range applies to its children as a unit. The two operators must match, and both must be Sequence or Choice. A sequence inside a sequence, or a choice inside a choice, accepts the same phrases when flattened, while a choice spread into a sequence would turn alternatives into steps. For any other operator I have no reason to assume flattening is harmless, so the source stays whole.

Two further things would be lost silently. A rule has a Header, so a RuleElement is never flattened. Optimize gathers direct children that carry a positive optimization number, and dissolving such a composite would drop that number, so it stays whole too. With these checks, the first example gives A, B, C, D and keeps 2..3. The 0..1 source gives A, B and the source as a third child, again with 2..3 intact. A rule source becomes one child and nothing is cast.

The loop that adds children already drops a ChoiceList or OneOf wrapper that is repeated exactly once around a single child, and the flat path should do the same. I would rather share that loop than repeat it, so it becomes a private helper, and CloneItems calls it before assigning the settings. The order stays children first, settings second, so existing callers of CloneItems get the same children, the same range and the same exception on a mismatched rule.

Some edges deserve a word. An empty source that qualifies for flattening contributes nothing. Merging a node into itself is no more supported than cloning it onto itself, since the loop would add to the list it is walking. Flattening a choice keeps the accepted phrases, but it may spread likelihood differently across alternatives if the engine weights each level evenly; that still has to be checked. Whether a rule added as a child produces sensible output from the element factory probably depends on RuleElement itself, and should be checked as well.

A test should pin the receiver's range after each merge, since that is the point of the feature. It should cover matching sequences, matching choices, mixed operators, a source with 0..1, a rule, and a source with a positive optimization number, asserting the child count each time. One more case should confirm that CloneItems still takes over the source's range.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of child grammar builder nodes and supplies the shared behaviour for
  * composite nodes. That behaviour covers adding children, copying them from another composite,
+ * merging another composite's children into a node that keeps its own settings,
  * passing them to an element factory, estimating a count from the node's operator, and comparing
  * contents for equality. Optimize gathers direct children that carry a positive optimization
  * number into a sorted map keyed by that number plus one. It then clears numbers that conflict
@@ -102,7 +103,7 @@
         /// Children are added by reference, so the source and this node share the same child
         /// objects afterwards.
         /// </summary>
-        internal void CloneItems(BuilderElements builders) {
+        private void AddItemsOf(BuilderElements builders) {
             foreach (var elements in builders.Items) {
                 // A ChoiceList or OneOf repeated exactly once with a single child adds nothing, so
                 // its child is added directly: a one-child OneOf with repeat 1..1 becomes that
@@ -117,6 +118,14 @@
                     Add(elements);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the source's children together with its settings, replacing this node's own
+        /// repeat range. Use MergeItems to keep that range.
+        /// </summary>
+        internal void CloneItems(BuilderElements builders) {
+            AddItemsOf(builders);
             // When the source is a RuleElement, this node must also be one, or the cast on the
             // Header copy throws.
             if (builders is RuleElement) {
@@ -127,6 +136,35 @@
             }
             MinRepeat = builders.MinRepeat;
             MaxRepeat = builders.MaxRepeat;
+        }
+
+        /// <summary>
+        /// Combines another composite with this node and leaves this node's settings alone. The
+        /// source's children are added directly where that loses nothing; otherwise the source
+        /// itself becomes one child.
+        /// </summary>
+        internal void MergeItems(BuilderElements builders) {
+            if (CanFlatten(builders)) {
+                AddItemsOf(builders);
+            }
+            else {
+                Add(builders);
+            }
+        }
+
+        private bool CanFlatten(BuilderElements builders) {
+            // A rule's header and a positive optimization number belong to the source itself and
+            // would vanish with it.
+            if (builders is RuleElement || builders.OptimizationNumber > 0) {
+                return false;
+            }
+            // Any range other than 1..1 applies to the source's children as a unit.
+            if (builders.MinRepeat != 1 || builders.MaxRepeat != 1) {
+                return false;
+            }
+            // Only a sequence in a sequence or a choice in a choice accepts the same phrases once
+            // flattened.
+            return builders.Operator == Operator && (Operator == ItemOperator.Sequence || Operator == ItemOperator.Choice);
         }
 
         internal void CreateChildrenElements(IElementFactory elementFactory, IRule parent, IdentifierCollection ruleIds) {
